The lookup of the current process's parent can return the wrong process when several copies of the same program are running. Copies that start or exit during the lookup can shift which counter name belongs to which process. If no candidate matches, the last name tried is used anyway, so the caller gets some other copy's parent and no sign of trouble.

Parent() should report the parent of the calling process however other copies come and go. If the calling process cannot be found in the counter data, it should fail with an InvalidOperationException instead of guessing. A parent that has already exited should still produce the exception it does today.

Parent() works in two steps. FindIndexedProcessName turns the current process id into a performance counter instance name, and FindPidFromIndexedProcessName turns that name into the creating process. The name is the only thing passed between them, and it is a poor key. Instances share the process name and are told apart by a suffix such as app#1, and that suffix reflects a position among the copies running at the moment of sampling. It is not a stable property of any one process.

The present code treats the suffix as stable across several moments. It counts the copies with GetProcessesByName, then builds a new PerformanceCounter for each candidate and calls NextValue on each, then builds yet another counter for Creating Process ID. Every one of those reads samples the system separately. If a copy exits between two of them, the later names can refer to different processes than the earlier ones did.

Take two copies called setup, with ids 4120 and 5332, where 5332 is the caller, and assume the counters list them in that order. Index 0 reads setup, gets 4120 and moves on. Suppose 4120 now exits and a new copy, 6044, starts. The name setup then belongs to 5332 and setup#1 to 6044. Index 1 reads 6044, which is no match either, and the loop ends because only two copies were counted. The method falls through to its final return and hands back setup#1, so Parent() returns whatever process started 6044. Without the new copy, setup#1 would not exist at all and NextValue would throw.

A successful match is not safe either. If setup#1 correctly matches 5332 and 4120 exits just afterwards, the Creating Process ID counter is opened on a name that has moved on. So replacing the fallthrough return with an exception would close only one of the holes. The id and the parent id have to come from the same instant, and that is what I want the structure of the code to guarantee.

PerformanceCounterCategory.ReadCategory does this. It returns all counters and all instances of a category from a single sample, as an InstanceDataCollectionCollection indexed by counter name and then by instance name. I take that sample once in Parent() and pass it to both helpers. In the example, a sample taken at the start holds setup with 4120 and setup#1 with 5332, the search returns setup#1, and the parent id is read from setup#1 in the same data. A sample taken after the shift holds setup with 5332, and the search returns setup. Either way the parent id belongs to 5332, because names cannot move inside a sample that has already been taken.

With the whole category in hand, there is no reason to construct candidate names. The search walks the ID Process instances and compares RawValue with the pid, so the calls to GetProcessById and GetProcessesByName in that helper go away, along with the PerformanceCounter objects that were never disposed. RawValue is a long, whereas NextValue returns a float, so the id no longer passes through a floating point conversion. A native call for the parent id would also work, but it would bring interop declarations into a small helper class, and the category API is in the same namespace as the PerformanceCounter already used here.

When no instance has the pid, the search now throws InvalidOperationException with the id in its message. That is a visible change for a caller who used to receive the wrong parent quietly, and I think it is the right one, since a wrong Process object is worse than a clear failure. It should be rare, because the caller is running while the sample is taken. The type also fits, as a missing counter instance already surfaces that way from NextValue. Whether anything that calls Parent() catches exceptions still has to be checked.

Two limits stay. GetProcessById still throws if the creating process has gone, which the comment on that helper already states. Windows can also reuse the id of an exited parent, and then the returned process is an unrelated one. Detecting that would mean comparing start times, which can be denied for processes with higher rights, so I leave it as a separate question. Parent() keeps its signature and still disposes the current Process object after its id has been used.

The useful test starts several copies of a small helper program from one test process, lets some exit while others are calling Parent(), and has each report the id it gets. Every reported id should equal the test process's own id. A second case should let the launcher exit before the helper asks, and expect the exception from GetProcessById, provided the id has not been reused. The no-match branch is hard to reach from outside because the search is private, so I would check that one by reading it.

@@ -1,6 +1,6 @@
 /*
  * Logging shortcuts that write through the bootstrapper engine's log, plus a lookup of the current
- * process's parent through Windows performance counters.
+ * process's parent through a single sample of the Windows performance counters.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -36,47 +36,54 @@
     public static class ProcessExtensions
     {
         /// <summary>
+        /// Reads the counters of all processes in one sample. Instance names can pass to another
+        /// process when a copy starts or exits, so a name is only valid within the sample it
+        /// was found in.
+        /// </summary>
+        private static InstanceDataCollectionCollection ReadProcessCounters()
+        {
+            return new PerformanceCounterCategory("Process").ReadCategory();
+        }
+
+        /// <summary>
         /// Performance counter instances share the process name and add a suffix for later copies,
-        /// such as app, app#1, app#2. Each candidate's ID Process counter is read until it equals
-        /// pid. If none matches, the last name tried is returned.
+        /// such as app, app#1, app#2. Returns the name of the instance whose ID Process counter
+        /// equals pid, and throws InvalidOperationException if the sample has none.
         /// </summary>
-        private static string FindIndexedProcessName(int pid)
+        private static string FindIndexedProcessName(InstanceDataCollectionCollection counters, int pid)
         {
-            var processName = Process.GetProcessById(pid).ProcessName;
-            var processesByName = Process.GetProcessesByName(processName);
-            string processIndexdName = null;
-
-            for (var index = 0; index < processesByName.Length; index++)
+            foreach (InstanceData processId in counters["ID Process"].Values)
             {
-                processIndexdName = index == 0 ? processName : processName + "#" + index;
-                var processId = new PerformanceCounter("Process", "ID Process", processIndexdName);
-                if ((int)processId.NextValue() == pid)
+                if (processId.RawValue == pid)
                 {
-                    return processIndexdName;
+                    return processId.InstanceName;
                 }
             }
 
-            return processIndexdName;
+            throw new InvalidOperationException($"No performance counter instance has the process id {pid}.");
         }
 
         /// <summary>
         /// Reads the Creating Process ID counter of that instance. GetProcessById throws if no
         /// process with that id is running.
         /// </summary>
-        private static Process FindPidFromIndexedProcessName(string indexedProcessName)
+        private static Process FindPidFromIndexedProcessName(InstanceDataCollectionCollection counters, string indexedProcessName)
         {
-            var parentId = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName);
-            return Process.GetProcessById((int)parentId.NextValue());
+            var parentId = counters["Creating Process ID"][indexedProcessName];
+            return Process.GetProcessById((int)parentId.RawValue);
         }
 
         /// <summary>
         /// The current Process object is disposed after its id has been used to find the parent.
+        /// The instance name and the parent id come from the same sample, so other copies that
+        /// start or exit meanwhile do not affect the result.
         /// </summary>
         public static Process Parent()
         {
             using (Process proc = Process.GetCurrentProcess())
             {
-                return FindPidFromIndexedProcessName(FindIndexedProcessName(proc.Id));
+                var counters = ReadProcessCounters();
+                return FindPidFromIndexedProcessName(counters, FindIndexedProcessName(counters, proc.Id));
             }
         }
     }
